The music alarm tests cover each path only once, and they leave several behaviours of the form unchecked. Only an .mp3 drop is tried. A second drop replacing the first is never checked, and neither is a refused drop leaving the loaded music alone. Clicking play with nothing loaded is untested, and so are resuming after pause and playing again after stop. A countdown stopped before it runs out is never shown to stay silent. Please extend the tests so these cases are pinned down and later changes to the form cannot quietly break them.

The music tests drive FormMain through a handful of helpers. MusicFile writes an empty file under Ui.Folder. Drop builds a FileDrop DataObject and calls the private drag handler directly. Pixel reads one pixel so that ImageList icons can be compared. Each test then reads state back: TimerSettings.RetrieveSettings().musicPath, the URL and playState of the WMPlayer control, the filename_display label, the icon on menuBarPlayPause, the flashing counter, TopMost and the timer.

Every behaviour is exercised once, along one path. DroppedMusicIsSavedLoadedAndNamed drops only "alarm.mp3". The form plainly accepts .wav as well, because two other tests load "alarm.wav" through ValidateMusicPathAndLoadToPlayer. Still, no test drops a .wav file through the drag handler, where the format check that produced "Invalid File Formats" for "notes.txt" lives. I turn that test into a Theory with two InlineData rows, "alarm.mp3" and "alarm.wav", so both accepted extensions pass the same save, load and name checks. The label assertion now compares against the name parameter instead of the literal. For "alarm.wav" the label must read "alarm.wav", and the settings and URL must hold the full path under Ui.Folder.

Nothing says what happens when music is already loaded and another file is dropped. A user who swaps alarm sounds does exactly this, so I add a test that drops "alarm.mp3" and then "chime.wav". After the second drop, musicPath, the player URL and the label must all refer to chime.wav. If the form ever kept the first path in settings while loading the second, the next start would bring back the old sound, and this test catches that split.

The refusal case has the opposite gap. WrongFormatIsRefusedAndMissingFileIsReported checks that a refused path is not saved, but it starts with no music at all, so musicPath being null proves nothing about whether a refusal clears earlier music. The new case first drops "alarm.mp3". It then registers the same caption-catching handler through Ui.OnDialog<Form> and drops "notes.txt". The caption must still be "Invalid File Formats". musicPath and the URL must still be the mp3 path, and the label must still read "alarm.mp3". I register the dialog handler only before the second drop, because the first drop is valid and should raise no form.

The comment in PlayPauseAndStopDriveThePlayerAndItsIcon says a file is loaded first because the player ignores play while its URL is empty. That is a stated rule with no test of its own. A fresh form has nothing loaded, so a click on menuBarPlayPause should leave the player out of the playing state and its URL empty. I assert NotEqual on wmppsPlaying rather than an exact state. The player control only records what it is told, and the idle state before anything is played is not something the form decides. If the form ever shows a prompt here instead, the test has to change with it. As far as the other tests show, the click handler probably just calls play and lets the empty URL stop it.

The play and pause test walks play, pause, stop, and checks the icon after each step. It never covers the two transitions a user hits right after those. Clicking again while paused has to resume playing and bring back the pause icon. Clicking after stop has to start playing again with the pause icon, not leave the play icon in place. Both are decided by how the click handler reads playState, and both are easy to get wrong when the icon is picked from the state before or after the call. I add a resume click between pause and stop, and a play click after the existing stop assertions. The existing assertions keep their order and values. The step after stop still sees wmppsStopped and the play.png icon before the extra click, and the closing check that the timer keeps running stays at the end. I reword the icon comment so it also covers the resume and the replay.

For example, the click sequence play, pause, play, stop, play now gives the states wmppsPlaying, wmppsPaused, wmppsPlaying, wmppsStopped, wmppsPlaying. The icons follow as pause.png, play_continue.png, pause.png, play.png, pause.png. The test checks each pair by the pixel at (8, 8).

The alarm test answers the TimeSelector dialog inline. A second countdown test needs the same steps, so I move them into a SetCountdown helper that takes the seconds text. It registers the Ui.OnDialog<TimeSelector> handler, which writes textBox_seconds and clicks button_enter_ok, and then clicks menuItem_SetTime. The alarm test calls SetCountdown(form, "01") and behaves exactly as before. I keep the handler registered before the menu click, as the inline code did, because the dialog is modal and has to be answered as it opens.

The last gap is stopping a countdown early. Today menuItem_StopCountdown is only clicked after the alarm has already fired. Nothing shows that stopping beforehand prevents the alarm, although that is the main reason the menu item exists. The new test shows the form, loads "alarm.wav" and sets a two second countdown with SetCountdown(form, "02"). It asserts the timer is enabled and clicks menuItem_StopCountdown at once. Then it pumps messages for 3000 milliseconds, which is past the moment the alarm would have started. Afterwards flashing must still be 0, the player must not be playing, TopMost must be false and the timer must be disabled.

The timer check right after SetCountdown is safe. The play and pause test already finds the timer enabled on a fresh form, and the alarm test finds it disabled after the countdown is stopped. The new assertion only restates the first of these for a form with a countdown set, and it stops the test from passing trivially if setting the time ever failed to start anything.

Under the present lines, a form whose stop handler disabled the timer but left some pending alarm state in place would pass every test, since nothing waits after an early stop. Under the new lines the wait of 3000 milliseconds against a two second countdown leaves a full second of margin. An alarm that fired anyway would push flashing above 0 and set the player to wmppsPlaying, so the test fails instead of passing.

I use Ui.Pump for the wait, as the alarm test does, so that timer ticks are actually delivered. A thread sleep would block the message loop and prove nothing. I also call form.Show() as the alarm test does, since the countdown probably only ticks for a shown form.

Every new call goes through helpers or members the file already uses: Ui.Start, Ui.Get, Ui.Click, Ui.OnDialog, Ui.Pump, Drop, MusicFile, ValidateMusicPathAndLoadToPlayer and TimerSettings.RetrieveSettings. The only new names are the helper and the test methods, plus the Theory and InlineData attributes, which come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The only existing lines that change are in the drop test, whose attribute, signature, file name and label literal now follow the parameter, the icon comment in the play and pause test, and the inline dialog answer in the alarm test, which now goes through SetCountdown.

@@ -45,18 +45,50 @@
             return ((Bitmap)image).GetPixel(8, 8);
         }
 
-        [Fact]
-        public void DroppedMusicIsSavedLoadedAndNamed()
-        {
-            using (FormMain form = Ui.Start())
-            {
-                string file = MusicFile("alarm.mp3");
+        /// <summary>
+        /// Sets the countdown through the menu, answering the TimeSelector dialog with the given
+        /// seconds as it opens.
+        /// </summary>
+        static void SetCountdown(FormMain form, string seconds)
+        {
+            Ui.OnDialog<TimeSelector>(dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "textBox_seconds").Text = seconds;
+                Ui.Click(dialog, "button_enter_ok");
+            });
+            Ui.Click(form, "menuItem_SetTime");
+        }
+
+        [Theory]
+        [InlineData("alarm.mp3")]
+        [InlineData("alarm.wav")]
+        public void DroppedMusicIsSavedLoadedAndNamed(string name)
+        {
+            using (FormMain form = Ui.Start())
+            {
+                string file = MusicFile(name);
                 Drop(form, file);
                 // One drop both saves the path to the settings file and loads it into the player,
                 // and the label shows only the file name.
                 Assert.Equal(file, TimerSettings.RetrieveSettings().musicPath);
                 Assert.Equal(file, Ui.Get<AxWindowsMediaPlayer>(form, "WMPlayer").URL);
-                Assert.Equal("alarm.mp3", Ui.Get<ToolStripLabel>(form, "filename_display").Text);
+                Assert.Equal(name, Ui.Get<ToolStripLabel>(form, "filename_display").Text);
+            }
+        }
+
+        [Fact]
+        public void LaterDropReplacesEarlierMusic()
+        {
+            using (FormMain form = Ui.Start())
+            {
+                Drop(form, MusicFile("alarm.mp3"));
+                string file = MusicFile("chime.wav");
+                Drop(form, file);
+                // The second drop replaces the first everywhere, so settings and player never
+                // disagree about which file is the alarm.
+                Assert.Equal(file, TimerSettings.RetrieveSettings().musicPath);
+                Assert.Equal(file, Ui.Get<AxWindowsMediaPlayer>(form, "WMPlayer").URL);
+                Assert.Equal("chime.wav", Ui.Get<ToolStripLabel>(form, "filename_display").Text);
             }
         }
 
@@ -82,6 +114,37 @@
         }
 
         [Fact]
+        public void RefusedDropKeepsLoadedMusic()
+        {
+            using (FormMain form = Ui.Start())
+            {
+                string file = MusicFile("alarm.mp3");
+                Drop(form, file);
+                string caption = null;
+                Ui.OnDialog<Form>(box => { caption = box.Text; box.Close(); });
+                Drop(form, MusicFile("notes.txt"));
+                // A refused drop changes nothing: the earlier music stays saved, loaded and named.
+                Assert.Equal("Invalid File Formats", caption);
+                Assert.Equal(file, TimerSettings.RetrieveSettings().musicPath);
+                Assert.Equal(file, Ui.Get<AxWindowsMediaPlayer>(form, "WMPlayer").URL);
+                Assert.Equal("alarm.mp3", Ui.Get<ToolStripLabel>(form, "filename_display").Text);
+            }
+        }
+
+        [Fact]
+        public void PlayWithoutMusicLeavesThePlayerIdle()
+        {
+            using (FormMain form = Ui.Start())
+            {
+                // With no file loaded the player's URL is empty, so a click on play does not start it.
+                AxWindowsMediaPlayer player = Ui.Get<AxWindowsMediaPlayer>(form, "WMPlayer");
+                Ui.Click(form, "menuBarPlayPause");
+                Assert.NotEqual(WMPPlayState.wmppsPlaying, player.playState);
+                Assert.True(string.IsNullOrEmpty(player.URL));
+            }
+        }
+
+        [Fact]
         public void PlayPauseAndStopDriveThePlayerAndItsIcon()
         {
             using (FormMain form = Ui.Start())
@@ -96,14 +159,21 @@
                 Ui.Click(form, "menuBarPlayPause");
                 Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
                 // Each click swaps the button icon: pause while playing, play_continue while
-                // paused, and play after stop.
+                // paused, and play after stop. Resuming and playing again after stop bring back
+                // the pause icon.
                 Assert.Equal(Pixel(images.Images["pause.png"]), Pixel(button.Image));
                 Ui.Click(form, "menuBarPlayPause");
                 Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
                 Assert.Equal(Pixel(images.Images["play_continue.png"]), Pixel(button.Image));
+                Ui.Click(form, "menuBarPlayPause");
+                Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+                Assert.Equal(Pixel(images.Images["pause.png"]), Pixel(button.Image));
                 Ui.Click(form, "menuBarStop");
                 Assert.Equal(WMPPlayState.wmppsStopped, player.playState);
                 Assert.Equal(Pixel(images.Images["play.png"]), Pixel(button.Image));
+                Ui.Click(form, "menuBarPlayPause");
+                Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+                Assert.Equal(Pixel(images.Images["pause.png"]), Pixel(button.Image));
                 // Stopping the music leaves the countdown running.
                 Assert.True(Ui.Get<Timer>(form, "timer").Enabled);
             }
@@ -117,12 +187,7 @@
                 form.Show();
                 form.ValidateMusicPathAndLoadToPlayer(MusicFile("alarm.wav"));
                 AxWindowsMediaPlayer player = Ui.Get<AxWindowsMediaPlayer>(form, "WMPlayer");
-                Ui.OnDialog<TimeSelector>(dialog =>
-                {
-                    Ui.Get<TextBox>(dialog, "textBox_seconds").Text = "01";
-                    Ui.Click(dialog, "button_enter_ok");
-                });
-                Ui.Click(form, "menuItem_SetTime");
+                SetCountdown(form, "01");
                 // The wait ends once the display has flashed twice or after six seconds, so a
                 // missing alarm fails the asserts instead of hanging.
                 DateTime end = DateTime.Now.AddSeconds(6);
@@ -147,5 +212,27 @@
                 Assert.False(Ui.Get<Timer>(form, "timer").Enabled);
             }
         }
+
+        [Fact]
+        public void StoppingCountdownBeforeItEndsKeepsTheAlarmSilent()
+        {
+            using (FormMain form = Ui.Start())
+            {
+                form.Show();
+                form.ValidateMusicPathAndLoadToPlayer(MusicFile("alarm.wav"));
+                AxWindowsMediaPlayer player = Ui.Get<AxWindowsMediaPlayer>(form, "WMPlayer");
+                SetCountdown(form, "02");
+                Assert.True(Ui.Get<Timer>(form, "timer").Enabled);
+
+                // The countdown is stopped at once, and the wait then runs past the moment the
+                // alarm would have started, so a late alarm would show up below.
+                Ui.Click(form, "menuItem_StopCountdown");
+                Ui.Pump(3000);
+                Assert.Equal(0, Ui.Get<int>(form, "flashing"));
+                Assert.NotEqual(WMPPlayState.wmppsPlaying, player.playState);
+                Assert.False(form.TopMost);
+                Assert.False(Ui.Get<Timer>(form, "timer").Enabled);
+            }
+        }
     }
 }
